When a selection is turned into points, the caller has no say in how far apart they end up. A long straight line always gets the same number of points, so the longer the edge, the wider the gaps, and the resulting surface has little to follow there. Let whoever builds a selection result optionally give a maximum distance between neighbouring points along a curve, for lines and other curves alike. Existing points must stay, with extra ones only where a gap is too wide. A zero or negative distance should be rejected. Without the option, results stay as they are today.

A selection result takes geometry, an action, a height to add and a history flag, and nothing in that list concerns density. When a curve is turned into points, GetPointsFromCurve sends a Line to TessellateLine and everything else to the built-in Tessellate. Whatever those two return is the final set of points along that curve, and the caller cannot ask for more.

The weak case is the long straight edge. The summary on TessellateLine says that lines shorter than 35 use the built-in tessellation and longer ones get evenly spaced points, with a line of length 100 yielding 11 points, 10 units apart. The count is what stays fixed, not the distance. A line of length 1000 therefore also yields 11 points, now 100 units apart. A short line has a milder form of the same gap, since the built-in tessellation of a straight line probably returns little more than its two ends.

I want the spacing to be an optional property of the selection result, because that object already carries the other settings that shape its points, such as the added height. An optional last constructor parameter, null by default, keeps calls with four arguments compiling and meaning the same. GetInvalid builds its result with four arguments too, so it simply ends up without a limit. Null says "no limit" more honestly than a magic zero would.

The obvious alternative is to replace the fixed count in TessellateLine with one computed from the length. That would cover only lines, leaving arcs and splines at whatever Tessellate gives them, and it would move existing points as soon as the spacing did not divide the line the same way. Evaluating every curve at even normalized parameters has another flaw: on a spline, even parameters need not mean even distances. So I prefer to leave both sources of points alone and work on their result. FillGaps walks through neighbouring points and splits only those gaps that are wider than the limit.

This means that every point produced today is still produced, in the same order, and extra ones appear between them. On a line the extra points lie on the line itself. On a curved edge they lie on the straight chord between two tessellated points, so they are no closer to the true curve than the tessellation already is. For feeding a surface I find that acceptable, and the comment on FillGaps states it so nobody expects exact curve points.

With a limit of 50, the line of length 1000 goes from 11 points 100 apart to 21 points 50 apart, because each of its ten gaps is cut in two. The line of length 100 with the same limit keeps its 11 points, as its gaps of 10 are already narrow enough. With a limit of 4, each gap of 10 needs three pieces, so the same line yields 31 points about 3.33 apart. The spacing is a maximum, not an exact step, and the pieces within one gap are always equal.

Rounding needs some care. The distance between two computed points may come out a hair above 10, and a plain ceiling with a limit of 10 would then split every such gap for no reason. I subtract a tiny tolerance from the ratio before rounding up, so a gap may exceed the limit by a negligible fraction but never doubles its points because of floating-point noise. Two coincident points give a ratio of zero, and Math.Max keeps one segment there, so the first of them is still emitted. A list with fewer than two points has no gaps and is returned as it is.

A zero or negative limit has no sensible meaning, and dividing by it would give nonsense counts. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface later during tessellation. A null limit passes that check, since comparing null with zero is false. A very small positive limit is allowed and can produce a great many points; choosing a reasonable value is up to the caller.

Tests should pin down that a result built without the limit returns the same points as before for a long line, and that the 1000 and 100 cases above give 21, 11 and 31 points. A limit of exactly 10 on the line of length 100 should still give 11, which guards the tolerance. An arc with a small limit should keep all its tessellated points in order, with no neighbouring distance noticeably above the limit. Zero and a negative number should both throw. These tests need real Revit geometry, so they probably have to run inside the host application.

@@ -1,6 +1,7 @@
 /*
  * Holds selected curve or point geometry with a modify action and turns it into points raised by a
- * fixed height. GetPoints tessellates each curve and takes each point's coordinate. It then moves
+ * fixed height. GetPoints tessellates each curve and takes each point's coordinate. When a maximum
+ * point spacing is given, wider gaps along a curve are filled with extra points. It then moves
  * every point up through a translation built once in the constructor, and other geometry adds no
  * points.
  */
@@ -20,13 +21,23 @@
     public ModifyAction Action { get; }
     public bool SavePointsToHistory { get; }
     /// <summary>
+    /// Largest distance allowed between neighbouring points of one curve, in the units of the
+    /// geometry. Null leaves the tessellated points as they are.
+    /// </summary>
+    public double? MaxPointSpacing { get; }
+    /// <summary>
     /// An empty selection, such as the one GetInvalid produces, counts as invalid.
     /// </summary>
     public bool IsValid => Geometry.Any();
 
-    public SelectionResult(IList<GeometryObject> geometry, ModifyAction action, double addHeight, bool savePointsToHistory)
+    public SelectionResult(IList<GeometryObject> geometry, ModifyAction action, double addHeight, bool savePointsToHistory,
+        double? maxPointSpacing = null)
     {
+        if (maxPointSpacing <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPointSpacing), "The point spacing must be greater than zero.");
+
         Geometry = geometry;
+        MaxPointSpacing = maxPointSpacing;
         _transform = Transform.CreateTranslation(XYZ.BasisZ * addHeight);
         SavePointsToHistory = savePointsToHistory;
         Action = action;
@@ -54,14 +65,17 @@
 
     private IList<XYZ> GetPointsFromCurve(Curve curve)
     {
-        if (curve is Line line)
-            return TessellateLine(line);
-        return curve.Tessellate();
+        var points = curve is Line line ? TessellateLine(line) : curve.Tessellate();
+
+        return MaxPointSpacing.HasValue
+            ? FillGaps(points, MaxPointSpacing.Value)
+            : points;
     }
 
     /// <summary>
     /// Lines shorter than 35 use the built-in tessellation, while longer ones get evenly spaced
-    /// points, so a line of length 100 yields 11 points, 10 units apart.
+    /// points, so a line of length 100 yields 11 points, 10 units apart. A maximum point spacing
+    /// is applied to the result afterwards.
     /// </summary>
     private IList<XYZ> TessellateLine(Line line)
     {
@@ -77,4 +91,33 @@
 
         return points;
     }
+
+    /// <summary>
+    /// Keeps all given points and splits each gap wider than the spacing into equal parts. The
+    /// extra points lie on the straight segment between their neighbours.
+    /// </summary>
+    private static IList<XYZ> FillGaps(IList<XYZ> points, double maxSpacing)
+    {
+        // Keeps rounding noise from splitting a gap that already matches the spacing.
+        const double tolerance = 1e-9;
+
+        if (points.Count < 2)
+            return points;
+
+        var filled = new List<XYZ>();
+        for (var i = 0; i < points.Count - 1; i++)
+        {
+            var start = points[i];
+            var gap = points[i + 1] - start;
+            var segments = Math.Max(1, (int)Math.Ceiling(gap.GetLength() / maxSpacing - tolerance));
+
+            filled.Add(start);
+            for (var s = 1; s < segments; s++)
+                filled.Add(start + gap * ((double)s / segments));
+        }
+
+        filled.Add(points[points.Count - 1]);
+
+        return filled;
+    }
 }
